A workflow whose step file points to a step that does not exist, or names a component that was not loaded, still accepts messages. The fault only shows as a log line when a document reaches the broken step, after earlier steps have done their work, and that document goes no further. Starting a message should fail instead, still as an InvalidOperationException, listing every such fault reachable from the start step, error steps included. Unreferenced steps should not matter, and owners known only from the message should start as today. The log for documents already under way should say which fault it is.

CreateProcess looks up the owner, finds the workflow whose WorkFlowKind matches the message, and throws an InvalidOperationException when either is missing. After those two checks it goes straight to building the process for the start step. It never opens the step file, so a workflow that is registered for the owner but whose steps do not hang together is accepted like any other.

The step file is first read in Run, and only the one step that the current message asks for is looked at. If that step is absent, or its Name has no entry in _components, Run logs one error and returns an empty list. An empty list gives the caller nothing to send on, so the document stops there while the handler sees an ordinary return.

Take a workflow with start step 1, where step 1 has Next="2 3", step 2 exists with OnError 9, and neither 3 nor 9 is in the file. Today CreateProcess returns a process and step 1 runs. The branch for step 2 goes on, while the branch for step 3 arrives at Run and ends with "passo 3 ou seu componente nao encontrado". The missing step 9 stays unnoticed until step 2 fails for the first time, which is the worst moment to find out that the error step is missing.

With the new lines the same message is refused in CreateProcess, before step 1 does anything. The walk visits 1, 2, 3 and 9 in that order, and the exception carries two problems: "passo 3 nao existe (Next do passo 1)" and "passo 9 nao existe (OnError do passo 2)". Whoever maintains the file can correct both at once instead of finding the second after the first has been fixed.

CreateProcess is the right place because it is the only moment when nothing has been done yet for the message. Checking in the constructor is tempting, but the runner is built from a components directory alone, by the host and also by a test, and tying construction to a loaded configuration would ask more of those callers than they give today. It would also miss later changes to the step files, because Run deliberately reads them on every call so that an edit applies without a restart. A check per started message keeps that property, at the price of one more small file read.

Refusing by exception matches what the method already does for an unknown owner or workflow. I give it its own type, WorkFlowDefinitionException, so that the individual problems can be read from Problems rather than parsed out of the text, but derive it from InvalidOperationException so that any code that catches the present exceptions keeps catching this one. The endpoint probably treats it like any other failed message and keeps it for another try; that still has to be confirmed on the handler side.

The check only follows what can be reached from StartComponentKind. A step that nobody points to cannot lose a document, and step files may well hold parked steps whose component is not deployed. Rejecting the whole workflow for those would break something that works. For the same reason I do not report two steps with the same Kind: Find takes the first one, both in the check and in Run, so the outcome is defined even if the second entry is pointless.

Loops need care. A step may point back to an earlier one, perhaps to poll for something, and that is not a fault. The kinds list serves as both the queue and the record of what has been met, and AddReference only appends a kind the first time it appears, so steps 1 and 2 pointing at each other give two visits and then the walk stops.

References are collected per kind because one missing step can be named from several places. If steps 1 and 2 both name a missing 5, the message reads "passo 5 nao existe (Next do passo 1, Next do passo 2)", so correcting only one of them is not mistaken for a full repair. A repeated number inside one Next is listed once, since it is the same attribute to correct.

Zero differs between the two attributes. OnError 0 means that there is no error step, and the walk skips it. For Next I apply no such exception and trust whatever NextKinds returns, because Run probably sends a message for each of those kinds without filtering. If some file uses Next="0" to mean the end and NextKinds passes it through, that workflow will now be refused, so existing files are worth a look before this goes live.

The fallback to input.OwnerConfig needs its own decision. Run looks the owner up only in the loaded configuration, so an owner that exists only in the message has no workflow there to run, and its step file may not be on this machine at all. I keep the lookup result in a separate variable and run the check only when it is not null. Those messages get their process exactly as they do now, and the doc comment says so.

Run keeps its own guard, because a file can change while documents are on their way. It still logs and returns the empty list in that case. What changes is the text: the old one says that the step or its component was not found, which leaves two possibilities open. FindStepProblem now answers that question for both methods, so the log says either that the step does not exist or which component was not loaded, and the two places cannot drift apart on what counts as broken.

Name resolution stays as it was. _components compares names without regard to case, and a missing Name is still looked up as an empty string. Once FindStepProblem returns null, the step and the dictionary entry are both known to be there, so Run can take the type straight from the indexer. Reading the file moves into LoadSteps with the same path and the same deserialisation, so both methods look at the same content. A step file that cannot be read will now probably fail the start of the message too, which fits the intent.

Tests should pin the example above through CreateProcess: the exception type, both entries in Problems and their order. Beside it belong a sound workflow with a loop that still yields a process, an unreferenced step with an unknown component that is tolerated, a referenced one that is refused, and an owner present only in the message that still starts. For Run, a process aimed at a missing kind should still give an empty list. Any existing test that starts a message in a deliberately incomplete workflow will have to complete its step file or expect the refusal.

@@ -1,6 +1,8 @@
 /*
  * Runs a workflow one step per message. LoadComponents maps component names to IComponent types
- * once; CreateProcess turns an input message into the process for the workflow's start step; Run
+ * once; CreateProcess checks every step that the workflow can reach from its start step, refuses
+ * the message when one of them could not run, and otherwise turns it into the process for the
+ * start step; Run
  * reads that workflow's step file, runs the component for process.Kind in a ComponentBag and turns
  * the result into StepDispatch entries. The handlers send each entry back to the endpoint, and
  * each one is run again by Run. A result may be nothing (end of branch), one retry of the same
@@ -41,15 +43,35 @@
     }
 
     /// <summary>
+    /// O arquivo de passos do workflow aponta para passos que nao existem ou usa componentes que
+    /// nao foram carregados; nenhum passo chegou a ser executado para a mensagem.
+    /// </summary>
+    public class WorkFlowDefinitionException : InvalidOperationException
+    {
+        public WorkFlowDefinitionException(string message, ICollection<string> problems)
+            : base(message)
+        {
+            Problems = problems;
+        }
+
+        /// <summary>
+        /// One text per faulty step, in the order in which the steps are reached from the start
+        /// step.
+        /// </summary>
+        public ICollection<string> Problems { get; private set; }
+    }
+
+    /// <summary>
     /// Executa um passo de workflow (o componente de Kind process.Kind do workflow do owner) e
     /// devolve os processos que seguem: um por documento de saida e por passo seguinte, a mesma
     /// entrada outra vez quando o componente conta uma nova tentativa, ou o passo de erro.
+    /// Um workflow com passos em falta e recusado logo em CreateProcess, antes do primeiro passo.
     /// </summary>
     public class WorkFlowRunner
     {
         /// <summary>
         /// Component name to type, matched case-insensitively against the Name attribute in the
-        /// step files.
+        /// step files, both when CreateProcess checks a workflow and when Run executes a step.
         /// </summary>
         private readonly Dictionary<string, Type> _components;
         private readonly LogHelper _log = LogManager.GetLog(MicroFlowHost.LogName);
@@ -99,17 +121,33 @@
 
         /// <summary>
         /// Processo do primeiro passo (StartComponentKind) do workflow pedido pela mensagem.
+        /// Lanca WorkFlowDefinitionException quando algum passo alcancavel a partir dele nao
+        /// existe ou usa um componente que nao foi carregado. O workflow de um owner que so vem
+        /// na mensagem nao e conferido.
         /// </summary>
         public MicroFlowProcess CreateProcess(MicroFlowInputProcess input)
         {
             // Falls back to the owner configuration carried in the message when the loaded
             // configuration has no such owner.
-            var owner = ApplicationManager.Config.GetOwnerById(input.Owner) ?? input.OwnerConfig;
+            var configuredOwner = ApplicationManager.Config.GetOwnerById(input.Owner);
+            var owner = configuredOwner ?? input.OwnerConfig;
             if (owner == null)
                 throw new InvalidOperationException(string.Format("Owner {0} nao configurado.", input.Owner));
             var workFlow = owner.WorkFlows.Find(w => w.WorkFlowKind == input.WorkFlowKind);
             if (workFlow == null)
                 throw new InvalidOperationException(string.Format("Owner {0} sem workflow {1}.", input.Owner, input.WorkFlowKind));
+
+            // Only workflows of the loaded configuration are checked: the step file of an owner
+            // that exists only in the message may not be on this machine.
+            if (configuredOwner != null)
+            {
+                var problems = FindProblems(LoadSteps(workFlow.ComponentsFileName), workFlow.StartComponentKind);
+                if (problems.Count > 0)
+                    throw new WorkFlowDefinitionException(
+                        string.Format("Owner {0}, workflow {1}: passos invalidos em {2}: {3}.",
+                            input.Owner, input.WorkFlowKind, workFlow.ComponentsFileName, string.Join("; ", problems)),
+                        problems);
+            }
 
             return new MicroFlowProcess
             {
@@ -128,7 +166,9 @@
 
         /// <summary>
         /// Run looks up the owner only in ApplicationManager.Config, with no fallback to the
-        /// message.
+        /// message. CreateProcess has already checked the steps, but the step file may change while
+        /// a document is on its way; a step that can no longer run ends its branch with a logged
+        /// error.
         /// </summary>
         public List<StepDispatch> Run(MicroFlowProcess process, int attempts)
         {
@@ -142,16 +182,17 @@
                 return next;
             }
 
-            // The step file is read and parsed on every call, so edits to it apply to the next
-            // message without a restart.
-            var steps = XmlHelper.XmlDeserialize<WorkFlowComponents>(FileHelper.ReadFile(Path.Combine(FileHelper.ConfigDirectory, workFlow.ComponentsFileName)));
+            var steps = LoadSteps(workFlow.ComponentsFileName);
+            var problem = FindStepProblem(steps, process.Kind);
+            if (problem != null)
+            {
+                _log.Error("[{0}] Workflow {1}: {2}.", process.Protocol, workFlow.Name, problem);
+                return next;
+            }
+
+            // No problem means that both the step and its component are there.
             var step = steps.Components.Find(c => c.Kind == process.Kind);
-            Type type;
-            if (step == null || !_components.TryGetValue(step.Name ?? string.Empty, out type))
-            {
-                _log.Error("[{0}] Workflow {1}: passo {2} ou seu componente nao encontrado.", process.Protocol, workFlow.Name, process.Kind);
-                return next;
-            }
+            var type = _components[step.Name ?? string.Empty];
 
             // Parameters is the process's own list when present, so what the component adds there
             // is what Forward copies to the next steps.
@@ -226,6 +267,82 @@
         }
 
         /// <summary>
+        /// The step file is read and parsed on every call, so edits to it apply to the next
+        /// message without a restart.
+        /// </summary>
+        private static WorkFlowComponents LoadSteps(string componentsFileName)
+        {
+            return XmlHelper.XmlDeserialize<WorkFlowComponents>(FileHelper.ReadFile(Path.Combine(FileHelper.ConfigDirectory, componentsFileName)));
+        }
+
+        /// <summary>
+        /// Problemas dos passos alcancaveis a partir de startKind, por Next ou por OnError, cada um
+        /// com os lugares que apontam para o passo. Passos que ninguem indica nao contam.
+        /// </summary>
+        private List<string> FindProblems(WorkFlowComponents steps, int startKind)
+        {
+            // kinds is both the queue of the walk and the record of the steps already met, so a
+            // workflow that loops back to an earlier step still ends the walk.
+            var kinds = new List<int>();
+            var origins = new Dictionary<int, List<string>>();
+            AddReference(kinds, origins, startKind, "StartComponentKind");
+
+            for (var i = 0; i < kinds.Count; i++)
+            {
+                var current = kinds[i];
+                var step = steps.Components.Find(c => c.Kind == current);
+                if (step == null)
+                    continue;
+
+                foreach (var kind in step.NextKinds())
+                    AddReference(kinds, origins, kind, string.Format("Next do passo {0}", current));
+                // OnError 0 means there is no error step.
+                if (step.OnError != 0)
+                    AddReference(kinds, origins, step.OnError, string.Format("OnError do passo {0}", current));
+            }
+
+            // The texts are built after the walk, when all references to each step are known.
+            var problems = new List<string>();
+            foreach (var kind in kinds)
+            {
+                var problem = FindStepProblem(steps, kind);
+                if (problem != null)
+                    problems.Add(string.Format("{0} ({1})", problem, string.Join(", ", origins[kind])));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Records that origin points to the step, and queues the step the first time it is met.
+        /// </summary>
+        private static void AddReference(List<int> kinds, Dictionary<int, List<string>> origins, int kind, string origin)
+        {
+            List<string> known;
+            if (!origins.TryGetValue(kind, out known))
+            {
+                known = new List<string>();
+                origins.Add(kind, known);
+                kinds.Add(kind);
+            }
+            // The same number twice in one Next is still one place to correct.
+            if (!known.Contains(origin))
+                known.Add(origin);
+        }
+
+        /// <summary>
+        /// O que impede o passo de ser executado, ou null quando o passo e o seu componente existem.
+        /// </summary>
+        private string FindStepProblem(WorkFlowComponents steps, int kind)
+        {
+            var step = steps.Components.Find(c => c.Kind == kind);
+            if (step == null)
+                return string.Format("passo {0} nao existe", kind);
+            if (!_components.ContainsKey(step.Name ?? string.Empty))
+                return string.Format("passo {0} usa o componente '{1}', que nao foi carregado", kind, step.Name);
+            return null;
+        }
+
+        /// <summary>
         /// Os componentes devolvem um processo so com o documento: os dados do processo (owner,
         /// protocolo, workflow, parametros) seguem da entrada.
         /// </summary>
